Stock reconciliation only looks at part/date/warehouse combinations that have entry note lines. A combination with only exit lines, or a stock row with no entry or exit lines at all, is never checked. Such stock rows therefore never show up as wrong and are never corrected by settlement, so reconciliation can report a clean result while the stock table still holds wrong quantities. Reconciliation should cover every combination that appears in entry lines, exit lines or the stock table. Missing sides count as zero, and settlement should correct these rows like any other mismatch.

CheckStock builds its work list from one query over EntryNoteLines. It groups non-deleted lines by part, production date, warehouse and a "No - Name" string. For each group it pulls the exit sum through a correlated subquery over exitCounts, which stays an unexecuted IQueryable. It then loops over those entry groups and calls GetStock for each one. The only keys that are ever visited are the ones that have at least one non-deleted entry line. The doc comment already says this: stock rows with no entry lines are never visited.

That leaves two real holes. The first is a key that has exit lines but no entry lines. Stock may have been issued from a date that was never received, or the entry note was later deleted. The second is a stock row whose key has no lines at all. That can be a leftover from deleted notes, or a row written by hand. In both cases the rebuilt stock, entries minus exits, is well defined: minus the exits in the first case and 0 in the second. CheckStock never compares it, so StockSettlement, which acts only on CheckStock's results, never inserts or corrects those rows.

Here is a concrete case. Part P in warehouse W with date D has exit lines of 3, no entry lines, and no stock row. Today nothing is reported. After the change, the key gets EntryCount 0, ExitCount 3 and StockCount null. It yields NotFound and CountNotEqual, and settlement inserts a row with Count 0 − 3 = −3. Now take part Q with a stock row of 4 and no lines at all. Today it is invisible. After the change it yields CountNotEqual with entries 0, exits 0 and stock 4, and settlement sets that row's Count to 0. If P's stock row already held −3, the key is visited but nothing is reported, because the sums agree.

The fix has to start from the union of all three key sets, not from entries alone. An outer join across entries, exits and stock rows does not translate well through EF. The correlated-subquery pattern the current code uses only works in one direction, from entries to exits. So I load three grouped lists and merge them in memory. Exits are grouped by part, date and warehouse, entries the same way, and stock rows the same way with their Count summed. Each list goes into a dictionary keyed by a tuple of the three values. Then Union over the three key collections gives each key once. Entry keys come first, then exit-only keys, then stock-only keys. The result has no promised order today, so this order is fine.

Types need care because the keys must share one tuple type. The stock tables' ProductionDate is nullable. The expiry report tests it against null and uses .Value on it. The entry and exit line dates are probably the same, but I cast every projected date to DateTime? so the three keys line up whichever it is. WarehouseID from the entry header is passed straight to GetStock's Guid parameter today, so it is a plain Guid. I assume the exit header and stock rows match. The stock sum is cast to decimal? just as GetStock does, so a key with no stock row reads as null exactly as before.

Which stock table? GetStock picks the plain or FIFO table by reading the setting on every call. I read UseFifoInSparePart once at the start and choose the table from it. Both branches project the same members with the same names and order, so they share one anonymous type, the same trick GetExpireDateReport relies on. Now every key in one run is compared against the same table. Stock-only keys are discovered in the same table the comparison uses. Rows with the same key are summed, matching GetStock's GroupBy on WarehouseID after filtering on part, date and warehouse.

I do not keep calling GetStock per key. For stock-only keys the sum is already in hand. For the rest, the grouped stock list carries exactly what GetStock would return, including null for "no row". A key with a null date is also handled the same way. GroupBy puts null dates in one group, and tuple equality treats two null dates as equal, just as GetStock's == on a nullable parameter matches rows whose date is also null.

The part name used to come from the entry grouping key, as e.SparePart.No + " - " + e.SparePart.Name. Exit-only and stock-only keys have no entry group to take it from. I read the names once from SpareParts for every part ID in the key set, using the same No + " - " + Name expression, into a dictionary. A part with no SpareParts row gets a null name rather than breaking the loop. Dropping the name from the entry grouping key does not change the groups, because the name follows from the part ID.

I shape the merged rows with the same member names the loop body already uses: SparePartID, SparePart, ProductionDate, WarehouseID, EntryCount and ExitCount, plus StockCount. The two existing if-blocks then stay as they are. A missing side counts as 0 through entry?.EntryCount ?? 0 and exit?.ExitCount ?? 0. That matches how the old FirstOrDefault gave 0 when a key had no exit group. Apart from the loop now running over checkRows, the only line in the loop that changes is the stock lookup, which now reads item.StockCount.

The reporting rules stay the same. A null stock still gets NotFound, and then CountNotEqual as well, because the lifted != between null and a value is true. The comment above that if-block stays correct. A stock-only key whose rows sum to 0 gives no result, since 0 equals 0 − 0. A stock-only key with a non-zero sum gives CountNotEqual, and settlement's existing CountNotEqual branch writes EntryCount − ExitCount, which is 0. Settlement needs no new case. Only its comments and doc have to say that exit-only keys now get negative inserted rows and stock-only rows get zeroed. The file header and CheckStock's doc comment also describe the old coverage, so both need mending.

There are limits I am not touching. Settlement's CountNotEqual branch updates the single row GetAsync finds, so a key with several stock rows is only partly corrected. That was already true for entry keys. Settlement also inserts into and updates the plain SparePartStock table even when FIFO is on. That mismatch already exists and probably deserves its own look. Widening the key set does not make it worse in kind, but it does mean stock-only FIFO rows can now be reported. Settlement will then find no plain row for them and write nothing, as it already does when GetAsync returns null.

A test should pin down several cases. An entry-only key with matching stock gives nothing. An exit-only key with no stock row gives NotFound and CountNotEqual with EntryCount 0. An exit-only key whose stock equals minus the exits gives nothing. A stock row with no lines and Count 4 gives one CountNotEqual with entries and exits 0, and settlement then leaves it at 0. A stock row with Count 0 and no lines gives nothing. A null production date on both a line and a stock row is treated as one key. A further case should run with FIFO on and check that stock-only keys are taken from the FIFO table.

@@ -4,7 +4,9 @@
  * available. Most stock lookups choose between the plain and the FIFO stock table by reading the
  * FIFO setting on each call, while the item stock list reads only the plain table. The
  * minimum-order and reconciliation paths rebuild stock from non-deleted entry and exit note lines
- * grouped by part, production date and warehouse. GetStock is the shared lookup for one part,
+ * grouped by part, production date and warehouse. Reconciliation reads the FIFO setting once and
+ * checks every key found in entry lines, exit lines or that stock table, counting a missing side
+ * as 0. GetStock is the shared lookup for one part,
  * warehouse and date, and callers treat its null as a missing item. StockSettlement runs
  * CheckStock and inserts or corrects stock rows from its results.
  */
@@ -606,13 +608,18 @@
 
         /// <summary>
         /// Rebuilds stock for each part, date and warehouse from entry minus exit lines and
-        /// compares it with GetStock. Only keys that have entry lines are checked; stock rows with
-        /// no entry lines are never visited.
+        /// compares it with the stock table the FIFO setting selects. Every key found in entry
+        /// lines, exit lines or stock rows is checked once: a key with no entry lines counts its
+        /// entries as 0, a key with no exit lines counts its exits as 0, and a stock row with no
+        /// lines at all is expected to hold 0.
         /// </summary>
         public async Task<List<CheckStockResaultDTo>> CheckStock()
         {
             {
-                var exitCounts = _context.ExitNoteLines
+                // Exit sums per part, date and warehouse, loaded on their own so keys that have
+                // exit lines but no entry lines are kept. The date is cast to a nullable date so
+                // the keys of exits, entries and stock rows share one type.
+                var exitCounts = await _context.ExitNoteLines
                  .AsNoTracking()
                  .Where(e => !e.IsDeleted)
                  .GroupBy(e => new
@@ -624,45 +631,114 @@
                  .Select(e => new
                  {
                      SparePartID = e.Key.SparePartID,
-                     ProductionDate = e.Key.ProductionDate,
+                     ProductionDate = (DateTime?)e.Key.ProductionDate,
                      WarehouseID = e.Key.WarehouseID,
                      ExitCount = e.Sum(x => x.Count)
-                 }).AsQueryable();
-
-
-                // Exit sums are keyed like the entry groups, so at most one exit group matches and
-                // FirstOrDefault takes its sum.
+                 }).ToListAsync();
+
                 var entryCounts = await _context.EntryNoteLines
                 .AsNoTracking()
                 .Where(e => !e.IsDeleted)
-                .GroupBy(e =>new
+                .GroupBy(e => new
                 {
                     e.SparePartID,
                     e.ProductionDate,
-                    e.Header.WarehouseID,
-                    SparePart = e.SparePart.No + " - " + e.SparePart.Name
+                    e.Header.WarehouseID
                 })
                 .Select(e => new
                 {
                     SparePartID = e.Key.SparePartID,
-                    SparePart = e.Key.SparePart,
-                    ProductionDate = e.Key.ProductionDate,
+                    ProductionDate = (DateTime?)e.Key.ProductionDate,
                     WarehouseID = e.Key.WarehouseID,
-                    EntryCount = e.Sum(x => x.Count),
-                    ExitCount = exitCounts.Where(ec => ec.SparePartID == e.Key.SparePartID &&
-                                                        ec.ProductionDate == e.Key.ProductionDate &&
-                                                        ec.WarehouseID == e.Key.WarehouseID)
-                                          .Select(ec => ec.ExitCount)
-                                          .FirstOrDefault()
+                    EntryCount = e.Sum(x => x.Count)
                 }).ToListAsync();
 
+                // The setting is read once, so every key is compared against the same table, the
+                // one GetStock would read. Both branches project the same members, so they share
+                // one anonymous type. Rows with the same key are summed, as GetStock does.
+                var useFifo = await _SettingRepository.UseFifoInSparePart();
+
+                var stockCounts = !useFifo ?
+                    await _context.SparePartStock
+                    .AsNoTracking()
+                    .GroupBy(x => new
+                    {
+                        x.SparePartID,
+                        x.ProductionDate,
+                        x.WarehouseID
+                    })
+                    .Select(g => new
+                    {
+                        SparePartID = g.Key.SparePartID,
+                        ProductionDate = (DateTime?)g.Key.ProductionDate,
+                        WarehouseID = g.Key.WarehouseID,
+                        StockCount = (decimal?)g.Sum(x => x.Count)
+                    }).ToListAsync() :
+                    await _context.SparePartStockFifo
+                    .AsNoTracking()
+                    .GroupBy(x => new
+                    {
+                        x.SparePartID,
+                        x.ProductionDate,
+                        x.WarehouseID
+                    })
+                    .Select(g => new
+                    {
+                        SparePartID = g.Key.SparePartID,
+                        ProductionDate = (DateTime?)g.Key.ProductionDate,
+                        WarehouseID = g.Key.WarehouseID,
+                        StockCount = (decimal?)g.Sum(x => x.Count)
+                    }).ToListAsync();
+
+                // Each list holds one row per key, so the keys are unique. A null date is a key
+                // of its own and equals only another null date.
+                var entryByKey = entryCounts.ToDictionary(x => (x.SparePartID, x.ProductionDate, x.WarehouseID));
+                var exitByKey = exitCounts.ToDictionary(x => (x.SparePartID, x.ProductionDate, x.WarehouseID));
+                var stockByKey = stockCounts.ToDictionary(x => (x.SparePartID, x.ProductionDate, x.WarehouseID));
+
+                // Entry keys come first, then keys known only from exits, then keys known only
+                // from stock rows; Union keeps each key once.
+                var keys = entryByKey.Keys
+                    .Union(exitByKey.Keys)
+                    .Union(stockByKey.Keys)
+                    .ToList();
+
+                // Names are read in one query for every part involved, in the "No - Name" form;
+                // a part with no row gets a null name.
+                var partIDs = keys.Select(k => k.SparePartID).Distinct().ToList();
+                var partNames = await _context.SpareParts
+                    .AsNoTracking()
+                    .Where(p => partIDs.Contains(p.ID))
+                    .Select(p => new { p.ID, Name = p.No + " - " + p.Name })
+                    .ToDictionaryAsync(p => p.ID, p => p.Name);
+
+                // A missing entry or exit side counts as 0; a missing stock side stays null.
+                var checkRows = keys.Select(key =>
+                {
+                    entryByKey.TryGetValue(key, out var entry);
+                    exitByKey.TryGetValue(key, out var exit);
+                    stockByKey.TryGetValue(key, out var stock);
+
+                    return new
+                    {
+                        key.SparePartID,
+                        SparePart = partNames.GetValueOrDefault(key.SparePartID),
+                        key.ProductionDate,
+                        key.WarehouseID,
+                        EntryCount = entry?.EntryCount ?? 0,
+                        ExitCount = exit?.ExitCount ?? 0,
+                        StockCount = stock?.StockCount
+                    };
+                }).ToList();
+
 
                 var result = new List<CheckStockResaultDTo>();
 
-                foreach (var item in entryCounts)
-                {
-                    // One settings lookup and one stock query run per entry group.
-                    var stockCount = await GetStock(item.SparePartID, item.WarehouseID, item.ProductionDate);
+                foreach (var item in checkRows)
+                {
+                    // The stock sum comes from the rows loaded above; null means the key has no
+                    // stock row in the selected table.
+                    var stockCount = item.StockCount;
 
                     // A null stock also fails the later comparison, because a lifted != between
                     // null and a value is true, so that key gets both a NotFound and a
@@ -683,6 +759,8 @@
                     }
 
                     // Example: entries 10 and exits 4 expect 6; a stock of 5 gives CountNotEqual.
+                    // A stock row of 4 with no entry or exit lines expects 0 and also gives
+                    // CountNotEqual; one of 0 gives nothing.
                     if(stockCount != item.EntryCount - item.ExitCount)
                     {
                         result.Add(new CheckStockResaultDTo
@@ -708,6 +786,8 @@
 
         /// <summary>
         /// Acts on each CheckStock result by its Note; results with any other Note are ignored.
+        /// Keys with only exit lines get a new row holding minus their exits, and stock rows with
+        /// no entry or exit lines are set to 0.
         /// </summary>
         public async Task StockSettlement()
         {
@@ -720,7 +800,7 @@
                     case "NotFound":
 
                         // The new row takes the recomputed count. Example: entries 10 and exits 4
-                        // give 6.
+                        // give 6; a key with no entry lines and exits 3 gives -3.
                         var sparePartStock = new SparePartStock
                         {
                             SparePartID = item.SparePartID,
@@ -733,7 +813,8 @@
                     case "CountNotEqual":
 
                         // ProductionDate is compared with ==, so a null date finds only a row
-                        // whose date is also null.
+                        // whose date is also null. A stock row with no entry or exit lines has
+                        // both counts at 0, so it is set to 0.
                         var sparePartStockToUpdate = await GetAsync(x=> x.SparePartID == item.SparePartID
                         && x.WarehouseID == item.WarehouseID && x.ProductionDate == item.ProductionDate);
 
